Recalculating an order often ends without telling the user anything. If there are no warnings, no window opens. If the order's status is not 0, the letters are left out silently, and if no order is selected, nothing is said at all. The user cannot tell a finished run from one that did nothing.

Every finished recalculation should say which order it covered, how many specification lines it has, whether the letters were set, and the warnings or their absence. When no order is selected, a message should say so. The texts should be in Polish, and existing warnings must remain readable in full.

The run has several outcomes, and most of them look the same from the user's chair. The only report at the end is the `ShowHtml(800,600,"Monit",KOM[0])` call, and it sits under `if (KOM[0]!="")`. An order with no warnings therefore finishes without any window, and the only hint is whatever the reloaded lists happen to show.

Two more outcomes are silent. The call to `kraty.literki` runs only under `if (T[1]==0)`, and that condition has no `else`, so an order in any other status is recalculated without a word about the letters. The main block itself runs only under `if (!IsEmpty(T[0]))`, which has no `else` either, so a run with no order selected falls through to the end of the method.

I want one account of the run, built up as the steps happen and shown where the warnings are shown today. A string named `podsumowanie` starts with the order id as soon as the id is known to be present. The step that follows validation adds the number of specification lines, and the letters step adds its own result. The string is used in a single place, so the user never gets a series of separate messages to click through.

The obvious alternative is a plain `ShowM` box for a clean run. I prefer `ShowHtml`, because the warnings already go there, and a run with warnings needs the same summary next to them. With `ShowM` I would either show two windows for a run with warnings or leave the summary out of exactly the runs where it helps most. A clean run gets a smaller window, 500 by 300, since it holds only four short lines.

The line count comes from `kraty.kr_zlec_spec`, filtered by `id_kr_zlec`, and it is read right after the validation call and before `Kalkulacja_OBLKM`. These are probably the same rows that the validation goes through, hence the label "Sprawdzone pozycje". A `count(*)` without grouping always returns one row, so `pozycje[0]` is safe even for an order without lines. In that case the summary shows 0, which is useful in itself. I keep the result in its own local variable, so that no result held elsewhere is overwritten.

Take order 1250 with status 3, 12 specification lines and an empty result from `kraty.monit_oz`. Under the present lines `T[1]==0` is false, so the letters are skipped, `KOM[0]!=""` is false, and nothing opens. Under the new lines a window titled "Monit" opens with "Zlecenie: 1250", "Sprawdzone pozycje: 12", "Literki: nie wyznaczano (status zlecenia: 3)" and "Ostrzeżenia: brak".

Now take the same order with status 0 and a warning text of `<html><body><p>A</p></body></html>`. Today the window shows just that page. With the change the letters line reads "Literki: wyznaczone", and the summary followed by a horizontal rule is inserted directly after `<body>`, before `<p>A</p>`. The warning text itself is kept in full and in its own order, and the window keeps its 800 by 600 size and its title.

That second case is why joining the two texts needs some care. I do not know whether `kraty.monit_oz` returns a complete page or only a fragment, so `DolaczPodsumowanie` handles both. It looks for an opening body tag without regard to case, finds the end of that tag so that attributes on it do no harm, and inserts the summary there. If there is no such tag, the summary simply goes in front of the fragment.

The warning result is converted with `Convert.ToString((object)KOM[0])` before it is compared. The cast makes the call bind to the `object` overload, which turns both `null` and `DBNull` into an empty string. A missing value is therefore treated as no warnings, and the user reads "brak" instead of getting a window with no text. The comment above the condition says that the window is skipped, which stops being true, so it has to be reworded.

For the empty id I add the missing `else` with a `ShowM` call that takes the same last three arguments as the cancelled and locked messages probably use, that is "Kraty", 0 and 2. It sits at the end of the method and changes nothing else for such a run. The summary only starts inside the block, so no half-built account can appear here. What should still be checked is whether `IsEmpty(T[0])` is really reached when the grid has no current row, or whether an earlier step already stops the run.

There is one consequence for clean runs that I accept. The window opens before the lists are refreshed, just as the warning window does today. If `ShowHtml` waits until it is closed, which I have to check, a clean run also waits for the user before the refresh. I keep that position so that both kinds of run behave alike, and the method's description states this order.

A test should pin down four outcomes: status 0 and another status, each with and without warnings. It should check that exactly one window opens each time, that the letters line matches the status, and that "brak" appears only when the warning text is empty. `DolaczPodsumowanie` deserves its own cases: a fragment, a page with a plain body tag, and a page whose body tag is in capitals and carries attributes. A last case should run with an empty id and expect the message about no selected order and no window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.F1.KratyFunkcje
@@ -7,6 +8,9 @@
         /// <summary>
         /// Recalculates the order shown on the panel, then reloads every dependent list and counter
         /// so they show the new results.
+        /// Before the lists are reloaded, a window sums up the run: the order id, the number of
+        /// specification lines, whether the letters were set, and the warnings or their absence.
+        /// If no order is selected, a message says so.
         /// </summary>
         public void A00() 
         {
@@ -35,6 +39,9 @@
 
 			if (!IsEmpty(T[0]))
 			{
+				// podsumowanie przebiegu, uzupełniane w kolejnych krokach
+				string podsumowanie=WierszPodsumowania("Zlecenie", T[0]);
+
 				//sprawdzenie czy zlecenie anulowane
 				if (T[1]==-1)
 				{
@@ -49,17 +56,30 @@
 				// the validated lines.
 				SqlOpenDml();
 				
+				// liczba pozycji specyfikacji do podsumowania
+				SqlSetCommand(" SELECT count(*) FROM kraty.kr_zlec_spec WHERE id_kr_zlec=:_id ");
+				  SqlAddParameterT<long>("_id", T[0]);
+				SqlOpenQuery();
+				var pozycje=ReadSelect();
+				podsumowanie+=WierszPodsumowania("Sprawdzone pozycje", pozycje[0]);
+
 				//kalkulacja OBLKM
 				  //false -> nie wyswietlamy komunikatu
 				Kalkulacja_OBLKM(T[0], false);
 
 				//wyznaczanie literek tylko dla statusu 0
+				  //w innym statusie podsumowanie informuje o pominięciu
 				if (T[1]==0)
 				{
 					// walidacja kolorów, lyckering
 					SqlSetCommand(" SELECT kraty.literki(:_id) ");
 					  SqlAddParameterT<long>("_id", T[0]);
 					SqlOpenDml();			
+					podsumowanie+=WierszPodsumowania("Literki", "wyznaczone");
+				}
+				else
+				{
+					podsumowanie+=WierszPodsumowania("Literki", "nie wyznaczano (status zlecenia: "+T[1]+")");
 				}
 
 				// walidacja wyników
@@ -73,10 +93,16 @@
 
 				SqlOpenQuery();
 				KOM=ReadSelect();
-				// An empty result means there are no warnings, so the window is skipped.
-				if (KOM[0]!="")
+				// An empty result means there are no warnings, so the window holds only the summary.
+				string ostrzezenia=Convert.ToString((object)KOM[0]);
+				if (ostrzezenia!="")
 				{
-					ShowHtml(800,600,"Monit",KOM[0]);
+					ShowHtml(800,600,"Monit",DolaczPodsumowanie(ostrzezenia, podsumowanie));
+				}
+				else
+				{
+					podsumowanie+=WierszPodsumowania("Ostrzeżenia", "brak");
+					ShowHtml(500,300,"Monit","<html><body>"+podsumowanie+"</body></html>");
 				}
 
 				//odswieżenie 
@@ -108,6 +134,37 @@
 				// After the reload, the cursor is put back on the first row.
 				GridFirstRec("PRR02SPECDP");
 			}
+			else
+			{
+				ShowM("Nie wybrano zlecenia do przeliczenia","Kraty",0,2);
+			}
+        }
+
+        /// <summary>
+        /// Builds one line of the summary: a label and its value.
+        /// </summary>
+        private static string WierszPodsumowania(string nazwa, object wartosc)
+        {
+            return "<p><b>"+nazwa+":</b> "+Convert.ToString(wartosc)+"</p>";
+        }
+
+        /// <summary>
+        /// Puts the summary in front of the warnings. If the warnings are a complete page,
+        /// the summary goes right after the opening body tag.
+        /// </summary>
+        private static string DolaczPodsumowanie(string html, string podsumowanie)
+        {
+            podsumowanie+="<hr>";
+            int body=html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (body>=0)
+            {
+                int koniec=html.IndexOf('>', body);
+                if (koniec>=0)
+                {
+                    return html.Insert(koniec+1, podsumowanie);
+                }
+            }
+            return podsumowanie+html;
         }
     }
 }
